A snack on the grill looks the same from the moment it starts cooking until it abruptly becomes cooked, so players juggling several snacks cannot tell which one is nearly ready. Make doneness readable from the snack itself: it should brown gradually while it cooks, shake as it gets close to done, and give a brief pop when it is ready. Cooking time, sounds, tutorial events and the moment dragging unlocks must stay as they are. A snack that is switched off halfway through cooking must come back looking normal and be able to cook again.

The cooking coroutine starts the sparks, then sits on a single `yield return new WaitForSeconds(duration)`, and only afterwards stops the sparks, starts the smoke and sets `isCooked` to true. Nothing happens to the sprite between those two moments. The player gets one signal at the start and one at the end, and the stretch in which they have to plan says nothing about how much of it is left.

The cause is the shape of that wait. `WaitForSeconds` hands control back once, when the time is up, so there is no point at which the snack could show an intermediate state. To show progress, the coroutine has to wake every frame, know how much time has passed, and turn that into something visible.

The coroutine already owns the duration, so I keep the work there and replace the one wait with a per-frame loop that calls `ShowProgress` with elapsed time over duration. An `Update` method would need its own copy of the timer and a flag for whether cooking is running, and `cookingRoutine` already tells us that. It would also run for every idle snack.

For the look itself I considered fading the cooked sprite in over the uncooked one. That needs a second renderer, and it would have to be slotted into the sorting orders between the sprite and its particles every time `SetZOrder` runs. Tinting the existing renderer gives a readable browning without touching layers. `nearlyCookedTint` multiplies whatever colour the sprite had before, so a prefab with its own colour keeps it as the base.

A slow tint alone is easy to miss near the end, so the last quarter of the cook also gets a small rotation that grows from nothing to `shakeAngle`. I make the threshold a fraction of the duration, not a fixed number of seconds, because a short cook would otherwise shake from its first frame. The tint, shake and pop settings are serialized with defaults, so existing prefabs get sensible behaviour and a designer can still tune them.

Take a four second cook on a white sprite. Today, at two seconds, the sprite is still plain white and upright. With the new loop, progress there is 0.5 and the tint is halfway to 0.8, 0.6, 0.4, which gives 0.9, 0.8, 0.7. At 3.5 seconds progress is 0.875, halfway through the shaking stretch, so the sprite swings by up to 2 degrees either way. When the time is up the colour and rotation go back to their starting values before the cooked sprite appears, so the cooked art is never tinted.

A zero duration deserves care. `WaitForSeconds(0)` still gives up one frame. A loop that checked the time before its first yield would run the whole coroutine inside `StartCoroutine`: it would clear `cookingRoutine`, and then `Cook` would store the finished coroutine in it, so every later cook would be refused. I therefore yield once before the loop. With a duration of 0, the loop body is then never entered, which also means the division by duration never happens.

Timing otherwise matches. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a slowed or paused game slows or pauses the cook just as it does now. The shake uses `Time.time`, which freezes along with it. Completion still lands on the first frame at which the elapsed time reaches the duration, give or take float rounding.

The pop is a separate coroutine. Keeping it inside the cooking coroutine would either delay the unlock and the tutorial event until the animation ended, or keep `cookingRoutine` occupied after the snack is done. I start it right after `cookingRoutine` is cleared and before the `DID_COOK_` event fires. If a listener reacts by switching the snack off, the pop is then already running and gets cleaned up, instead of being started on an inactive object.

Because dragging is already unlocked when the pop begins, the player can grab the snack during those 0.2 seconds. `DidBeginDrag` sets `transform.localScale` to 1.1, and if the sprite renderer sits on the same object as the snack, a running pop would overwrite that scale on the next frame. So `DidBeginDrag` stops the pop and restores the resting scale first, and only then applies its own. If the renderer is on a child, the same call puts the child back to its resting size and the parent still grows to 1.1.

Deactivation is the other interruption. Unity ends coroutines when their object is deactivated, and nothing after the yield runs. At present that leaves `cookingRoutine` non-null, and `Cook` ignores calls while it is non-null, so such a snack could never cook again. The new effects would add a half-browned, tilted sprite on top. `OnDisable` therefore stops the cook, clears the field, restores colour and rotation, and ends any pop. Disabling only the component would now end a cook as well, where today it would carry on; I accept that, because a disabled snack should not stay stuck partway through a tint.

I record the resting colour and rotation when `Cook` starts, and the resting scale when the pop starts, instead of reading them in `Awake`. Whatever creates the snack may place or scale it after `Awake`, and the renderer reference is probably not guaranteed to be set that early if prefabs are assembled in code. For the same reason, `OnDisable` only touches the renderer when a cook or a pop was actually running. `Cook` also ends a leftover pop first, so a quick second cook does not begin from a swollen sprite.

SnackMaker sets the sprites, calls `Cook` with its cook time and then sets the sorting order. None of that needs to change, since the signature is the same and the effects never touch sorting. The header comment does need correcting, because it describes a plain wait followed by a swap.

Tests in play mode should pin down a few things. A four second cook is browned and draggable only after the time is up, with colour and rotation back at their starting values; a zero duration cook completes and allows a second one. Deactivating mid-cook and reactivating leaves a normal-looking snack that accepts `Cook`. A drag begun during the pop holds its 1.1 scale on the following frames. The size of the tint and the shake is a matter of taste and is better judged by eye.

@@ -1,7 +1,8 @@
 /*
  * A grill snack that the player drags once it is cooked. Cook runs a coroutine that shows the
- * uncooked sprite with sparks and a sound, waits the given time, then swaps to the cooked sprite,
- * starts smoke and unlocks dragging. Dragging raises the snack above other layers and reports
+ * uncooked sprite with sparks and a sound, browns it over the given time and shakes it towards the
+ * end, then swaps to the cooked sprite with a short pop, starts smoke and unlocks dragging.
+ * Dragging raises the snack above other layers and reports
  * tutorial events.
  */
 using UnityEngine;
@@ -35,6 +36,29 @@
 	/// </summary>
 	private Coroutine cookingRoutine;
 
+	/// <summary>
+	/// Non-null while a freshly cooked snack pops. A drag may cut it short.
+	/// </summary>
+	private Coroutine popRoutine;
+
+	// how the sprite looked before cooking or popping touched it
+	private Color restColor;
+	private Quaternion restRotation;
+	private Vector3 restScale;
+
+	[SerializeField]
+	private Color nearlyCookedTint = new Color(0.8f, 0.6f, 0.4f);
+	[SerializeField]
+	private float shakeStart = 0.75f;
+	[SerializeField]
+	private float shakeAngle = 4f;
+	[SerializeField]
+	private float shakeSpeed = 40f;
+	[SerializeField]
+	private float popSeconds = 0.2f;
+	[SerializeField]
+	private float popScale = 1.15f;
+
 	private Draggable draggable;
 
 	[SerializeField]
@@ -49,6 +73,18 @@
 	void Awake () {
 		draggable = GetComponent<Draggable>();
 		draggable.dragDelegate = this;
+	}
+
+	/// <summary>
+	/// Deactivating ends coroutines halfway, so an unfinished cook or pop is undone here.
+	/// </summary>
+	void OnDisable () {
+		if (cookingRoutine != null) {
+			StopCoroutine(cookingRoutine);
+			cookingRoutine = null;
+			ResetCookingLook();
+		}
+		StopPop();
 	}
 
 	public void SetSprites(Sprite uncooked, Sprite cooked) {
@@ -69,8 +105,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress runs from 0 to 1. The shake begins at shakeStart and grows until the snack is done.
+	/// </summary>
+	private void ShowProgress(float progress) {
+		asset.color = restColor * Color.Lerp(Color.white, nearlyCookedTint, progress);
+		if (progress >= shakeStart) {
+			float strength = Mathf.InverseLerp(shakeStart, 1f, progress);
+			float angle = Mathf.Sin(Time.time * shakeSpeed) * shakeAngle * strength;
+			asset.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+	}
+
+	private void ResetCookingLook() {
+		asset.color = restColor;
+		asset.transform.localRotation = restRotation;
+	}
+
+	private IEnumerator PopRoutine() {
+		for (float elapsed = 0f; elapsed < popSeconds; elapsed += Time.deltaTime) {
+			float swell = Mathf.Sin(elapsed / popSeconds * Mathf.PI);
+			asset.transform.localScale = restScale * Mathf.Lerp(1f, popScale, swell);
+			yield return null;
+		}
+		asset.transform.localScale = restScale;
+		popRoutine = null;
+	}
+
+	private void StopPop() {
+		if (popRoutine != null) {
+			StopCoroutine(popRoutine);
+			popRoutine = null;
+			asset.transform.localScale = restScale;
+		}
+	}
+
 	public void Cook(float duration) {
 		if (cookingRoutine == null) {
+			StopPop();
+			restColor = asset.color;
+			restRotation = asset.transform.localRotation;
 			cookingRoutine = StartCoroutine(CookingRoutine(duration));
 		}
 	}
@@ -100,7 +174,13 @@
 		AudioManager.PlaySFX(audioSource);
 
 		sparkParticle.Play();
-		yield return new WaitForSeconds(duration);
+		// always give up one frame, so that Cook has stored the routine before it can finish
+		yield return null;
+		for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime) {
+			ShowProgress(elapsed / duration);
+			yield return null;
+		}
+		ResetCookingLook();
 		sparkParticle.Stop();
 		smokeParticle.Play();
 		isCooked = true;
@@ -108,6 +188,8 @@
 		draggable.isDraggable = isCooked;
 
 		cookingRoutine = null;
+		restScale = asset.transform.localScale;
+		popRoutine = StartCoroutine(PopRoutine());
 
 		EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_COOK_" + snackKey));
 
@@ -118,6 +200,7 @@
 	public void DidBeginDrag(Draggable draggable) {
 		SetZOrder(360);
 		EventManager.Instance.TriggerEvent(new TutorialConditionEvent("SNACK_BEGIN_DRAG"));
+		StopPop();
 		transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		audioSource.clip = selectClip;
 		AudioManager.PlaySFX(audioSource);
